The parts tests repeat the same setup sequences almost word for word. Two tests get past the guide into a round with the same four lines and the same two checks. The physics tests build bare objects at a world position with the same two lines each time. Two tests read a parent's children as rect transforms with the same long LINQ expression. Any change to one of these steps has to be made in every copy, and the copies hide what each test is about. Each repeated sequence should live in one place, with every check kept as strict as today.

The file drives a started game through `Host` and checks what appears on screen. Most of its tests are short stories: open a window or attach a part, act on it, then read back positions, sprites and states. Looking across them, three small sequences recur, and each copy is long enough that it hides the step it stands for.

The first is entering a round. In `settleWindowShowsItsNumbersAndLeadsOn`, after One more is clicked, the test clicks `Guide(Clone)`, calls `Host.step()`, and asserts that `OS_GameManager.Interface.currentState` is `GameState.Room` and that `GameFixture.player.snakeState` is `SnakeState.Spurt`. `modeSelectEntersTheModeAndHidesTheHall` does the same after clicking `Content/Sprint`. The only difference is that it reads `screen()` into `shown` between the step and the two asserts. The comment there even says Sprint enters a round "the way One more does", so the two are meant to be the same step, written out twice. If the guide's name changes, or entering a round one day needs a second step, both copies have to change together.

The second is making a bare object at a world position. `collisionAndColliderEventsForwardToTheirListeners` does it three times: `new GameObject()` and then `transform.position` for the wall at z 200, the gate at z 198 and the mover at z 196. `playerBouncesOffTheMapEdges` does it once more for each of its four walls. There the order is different: the wall is created, named, tagged, parented under `arena`, and only then positioned.

The third is reading the first few children of a parent as rect transforms. The lottery test builds `columns` with `Enumerable.Range(0, 3).Select(i => (RectTransform)...GetChild(i)).ToArray()`. The exhibition test writes the same range-and-GetChild shape twice, once for sprite names and once for x positions over four pieces.

I will give each sequence one small private static helper next to `screen()` and `attach()`, in the same style as those two, with a summary comment each. One helper clicks the guide, steps, and makes both round assertions. One makes a `GameObject` and sets its world position. One returns the first `count` children of a parent cast to `RectTransform`. None of them changes what is clicked, stepped or asserted. They only gather those actions under a name.

I considered a generic helper around `SingleClass<OS_WindowManager>.Manage.createWindow<T>`, which also appears four times. I am leaving it alone. `createWindow` probably carries a constraint on `T` that I would have to repeat exactly, and each of those calls is already a single line, so a wrapper would add little. I also considered putting the round assertions in the tests and keeping only the click and step in the helper. But in both tests the two assertions are what "a round has started" means, so they belong together. I also decided against moving `DoesNotContain("OS_WSettle")` into the helper. The mode-select test checks for a different window and also checks the hall, so that part stays in each test.

For the mode-select test the order changes slightly. The screen is now read after the state assertions instead of before them. Those assertions only read fields and neither clicks nor steps, so the string captured in `shown` is the same, and the later `DoesNotContain` checks see the same screen. In the settle test the helper's body matches the replaced lines one for one, so the existing comment about the guide, the step, Room and spurting stays true and needs no change.

The bounce walls need more care, because the helper sets the position before the wall is parented, while today it is set after. `SetParent` with one argument keeps the world position. `arena` is a fresh `new GameObject()`, so it sits at the origin with no rotation or scale. Take the Top wall as an example. Today it is parented first, then given world position (0, 0, 3), which makes its local position (0, 0, 3). With the helper it gets world (0, 0, 3) first, and parenting keeps that, so the local position is again (0, 0, 3). The same holds for the Bottom, Left and Right walls at (0, 0, -3), (-3, 0, 0) and (3, 0, 0). The box collider, its size and `isTrigger` are still set afterwards in the same order. The ball is left as it is, since it is parented without any position.

In the collision test, each object is still placed before its components are added, as it is now. That matters most for the mover: the `Rigidbody` and its velocity are added after the position is set, so the body starts at z 196. The expected stop near 199.25 is then as valid as before. The three placements sit close together, so they become one region of the test, with the listener wiring between them left as it is.

For the child helper, the lottery's `columns` becomes the helper applied to `Center/Content` with 3. The array holds the same three rect transforms in sibling order, so the final check against { -715, -1430, 0 } and the sprite check on `columns[2]` read the same objects. In the exhibition test I keep `sprites` and `xs` as functions that re-read the children on every call rather than caching one array, as the present lambdas do. That way any re-ordering of pieces between calls is still seen. After `show(2)`, `xs()` still maps children 0 to 3 to their anchored x, giving { -300, -370, -440, -510 }. `sprites()` still gives { "201", "202", "203", "202" }. The sprite lambda now goes through a `RectTransform` cast it did not have before. That is safe, because `xs` already casts the same four children, so they must be rect transforms for the test to pass at all.

No check is dropped or loosened. The round assertions still run in both tests at the same point in the story. Every expected number, sprite name and path string stays character for character. The helpers are private, so nothing outside the class can depend on them, and no public name changes. `System.Linq`, `UnityEngine` and `Xunit` are already imported, which covers everything the helpers use.

To confirm the refactor, running the whole class should give the same outcome as before. The settle and mode-select tests should still reach `GameState.Room` with a spurting snake. The bounce test should still keep the ball inside ±3.5 for its thirty seconds. The collision test should still count exactly one trigger enter and one collision enter. The lottery and exhibition tests should still read the same positions and sprites from the same children.

@@ -40,6 +40,37 @@
         return go;
     }
 
+    /// <summary>
+    /// Clicks past the guide that opens a round and takes one step, then checks that the round has
+    /// begun: the state is Room and the snake spurts.
+    /// </summary>
+    private static void passGuideIntoRound()
+    {
+        Host.click("Guide(Clone)");
+        Host.step();
+        Assert.Equal(GameState.Room, OS_GameManager.Interface.currentState);
+        Assert.Equal(SnakeState.Spurt, GameFixture.player.snakeState);
+    }
+
+    /// <summary>
+    /// Makes an empty object at the given world position, ready for the test to add colliders and
+    /// components to it.
+    /// </summary>
+    private static GameObject placeAt(Vector3 position)
+    {
+        GameObject go = new GameObject();
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the first count children of the parent, in sibling order, as rect transforms.
+    /// </summary>
+    private static RectTransform[] childRects(Transform parent, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => (RectTransform)parent.GetChild(i)).ToArray();
+    }
+
     [Fact]
     public void settleWindowShowsItsNumbersAndLeadsOn()
     {
@@ -62,10 +93,7 @@
         // One more starts a round straight away. After the guide and a step, the state is Room
         // with the snake spurting, and the settle window is gone.
         Assert.True(Host.click("OS_WSettle(Clone)/Center/OneMoreBtn"));
-        Host.click("Guide(Clone)");
-        Host.step();
-        Assert.Equal(GameState.Room, OS_GameManager.Interface.currentState);
-        Assert.Equal(SnakeState.Spurt, GameFixture.player.snakeState);
+        passGuideIntoRound();
         Assert.DoesNotContain("OS_WSettle", screen());
         GameFixture.finishRound();
 
@@ -92,11 +120,8 @@
         // Sprint enters a round the way One more does. After the guide the snake spurts, and
         // neither the selection nor the hall stays on screen.
         Assert.True(Host.click("Content/Sprint"));
-        Host.click("Guide(Clone)");
-        Host.step();
+        passGuideIntoRound();
         string shown = screen();
-        Assert.Equal(GameState.Room, OS_GameManager.Interface.currentState);
-        Assert.Equal(SnakeState.Spurt, GameFixture.player.snakeState);
         Assert.DoesNotContain("OS_WModeSelect", shown);
         Assert.DoesNotContain("OS_WHall", shown);
         GameFixture.finishRound();
@@ -111,7 +136,7 @@
         int draws = 0;
         OS_SkinLottery lottery = wheel.AddComponent<OS_SkinLottery>();
         lottery.init(() => draws++);
-        RectTransform[] columns = Enumerable.Range(0, 3).Select(i => (RectTransform)wheel.transform.Find("Center/Content").GetChild(i)).ToArray();
+        RectTransform[] columns = childRects(wheel.transform.Find("Center/Content"), 3);
 
         // The draw shows its cost of 700 and must end on the sprite "5".
         lottery.doLottery(5, 2, 700);
@@ -159,8 +184,8 @@
         OS_SkinExhibition exhibition = stage.AddComponent<OS_SkinExhibition>();
         exhibition.init();
         Transform content = stage.transform.Find("Content");
-        Func<string[]> sprites = () => Enumerable.Range(0, 4).Select(i => content.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
-        Func<float[]> xs = () => Enumerable.Range(0, 4).Select(i => ((RectTransform)content.GetChild(i)).anchoredPosition.x).ToArray();
+        Func<string[]> sprites = () => childRects(content, 4).Select(piece => piece.GetComponent<Image>().sprite.name).ToArray();
+        Func<float[]> xs = () => childRects(content, 4).Select(piece => piece.anchoredPosition.x).ToArray();
 
         // show(2) lays the four pieces out from -300 leftward in steps of 70, with sprites named
         // after skin 2 and the last piece reusing the second sprite.
@@ -213,11 +238,11 @@
         GameObject arena = new GameObject();
         foreach (var edge in new[] { ("Top", 0f, 3f), ("Bottom", 0f, -3f), ("Left", -3f, 0f), ("Right", 3f, 0f) })
         {
-            GameObject wall = new GameObject();
+            // The arena sits at the origin, so parenting keeps the wall's place as its local one.
+            GameObject wall = placeAt(new Vector3(edge.Item2, 0, edge.Item3));
             wall.name = edge.Item1;
             wall.tag = "Map";
             wall.transform.SetParent(arena.transform);
-            wall.transform.position = new Vector3(edge.Item2, 0, edge.Item3);
             BoxCollider box = wall.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = edge.Item2 == 0 ? new Vector3(8, 1, 0.2f) : new Vector3(0.2f, 1, 8);
@@ -247,23 +272,20 @@
     [Fact]
     public void collisionAndColliderEventsForwardToTheirListeners()
     {
-        GameObject wall = new GameObject();
-        wall.transform.position = new Vector3(0, 0, 200);
+        GameObject wall = placeAt(new Vector3(0, 0, 200));
         wall.AddComponent<BoxCollider>();
         int entered = 0, stayed = 0, triggered = 0, triggerStayed = 0;
         // The wall's collision events and the gate's trigger events each feed their own counters.
         CollisionEvent collisions = wall.AddComponent<CollisionEvent>();
         collisions.onColliderCollisionEnter.AddListener(collision => entered++);
         collisions.onColliderCollisionStay.AddListener(collision => stayed++);
-        GameObject gate = new GameObject();
-        gate.transform.position = new Vector3(0, 0, 198);
+        GameObject gate = placeAt(new Vector3(0, 0, 198));
         gate.AddComponent<BoxCollider>().isTrigger = true;
         ColliderEvent triggers = gate.AddComponent<ColliderEvent>();
         triggers.onColliderTriggerEnter.AddListener(collider => triggered++);
         triggers.onColliderTriggerStay.AddListener(collider => triggerStayed++);
 
-        GameObject mover = new GameObject();
-        mover.transform.position = new Vector3(0, 0, 196);
+        GameObject mover = placeAt(new Vector3(0, 0, 196));
         mover.AddComponent<SphereCollider>().radius = 0.25f;
         // Moving at 2 a second from z 196, the sphere crosses the gate at 198 and reaches the wall
         // at 200 within the two seconds.
